The control search used by the dialog helpers is hard to read. It builds a one- or zero-element array for every control, then concatenates it with a recursive call, all in one line. It should read plainly and return the same controls in the same order.

Today Find walks root.Controls with Cast and SelectMany. For each child it builds either a one-element array holding the child cast to TControl or an empty TControl array. It then concatenates that with a recursive Find on the child. The result is a depth-first, pre-order list of matching controls, with matches nested inside other matches included. The logic is right, but it mixes two jobs on one line: walking the control tree and filtering by type. The array trick exists only to make the filter fit inside SelectMany.

I want to split those two jobs. A private Descendants iterator yields every control under a root, depth-first, each control before the controls inside it. Find then becomes Descendants(root).OfType<TControl>(). OfType keeps exactly the elements for which `c is TControl` holds and casts them, so filtering a pre-order walk gives the same sequence as filtering inside the walk. I put the helper at the end of the class, below the public helpers, so Find stays beside Answer and Column where callers look for it. I rejected keeping SelectMany with a Where inside it. That still recurses per type parameter and would read little better than the array construction.

Both forms are lazy. The current recursion runs only when the SelectMany lambda is reached, and the iterator runs only as it is enumerated. Show still calls Find<DataGridView>(form).Single(), so the one-grid requirement and its exception are unchanged. A ControlCollection holds no null entries, so OfType drops nothing the old cast would have kept. Find's public signature stays the same.

Take a form holding grid A and a panel that holds grid B. Today Find<DataGridView> gives A, B. Descendants gives A, panel, B, and OfType reduces that to A, B, the same result. For a form whose only grid sits inside a panel, both versions give that single grid, so Show's Single() behaves as before. A test worth keeping would assert that nested grids come back in this pre-order.

@@ -108,7 +108,7 @@
         public static IEnumerable<TControl> Find<TControl>(Control root) where TControl : Control
         {
             // Searches depth-first, also looking inside controls that match.
-            return root.Controls.Cast<Control>().SelectMany(c => (c is TControl ? new[] { (TControl)c } : new TControl[0]).Concat(Find<TControl>(c)));
+            return Descendants(root).OfType<TControl>();
         }
 
         public static string[] Column(DataGridView view, string name)
@@ -117,5 +117,16 @@
             // stays null.
             return view.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
         }
+
+        static IEnumerable<Control> Descendants(Control root)
+        {
+            // Depth-first, each control before the controls inside it.
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (var inner in Descendants(child))
+                    yield return inner;
+            }
+        }
     }
 }
